Combo score popups misbehave across combo boundaries. When a combo ends after reaching the enlarged small or enlarged metal stage, that label keeps its enlarged size. The next combo then shows its first popup oversized, or shows the metal stage oversized.

Separately, a score that arrives just after the combo countdown runs out is shown for a moment. The pending end-of-combo reset then hides that popup and zeroes its value.

Each new combo should start with normal-sized labels, and no score should be wiped by a reset that is already under way.

The combo display moves through label states as the accumulated `scoreValue` grows. State 1 sets `labelSmall` to a scale of 1.3, and state 3 does the same for `labelMetal`. The only places that restore these scales are the state 2 branch, which resets `labelSmall`, and the state 4 branch, which resets `labelMetal`. When the countdown in `ComboTimerCoro` expires, it resets `labelState` to 0 and hides the labels, but it leaves their transforms as they are.

So a combo that ends in state 1 or state 3 leaves an enlarged label behind. Take a campaign combo of 200 then 150. That gives 350, which is state 1, so `labelSmall` sits at 1.3. After the combo expires, a single score of 100 puts the next combo in state 0. Today that popup shows "100" at 1.3 because nothing resets the small label's scale. The metal label has the same problem. A combo that ends at 1200 (state 3) leaves it at 1.3. The next combo's state 2 branch only resets the small label, so 700 appears on an oversized metal label.

I want every popup to start from normal label sizes before its state branch runs. The cleanest place for that is the existing "reset all labels" block at the top of `ScoreNotifier`, which already hides all three labels and is where the per-popup reset lives. Once both scales are reset there, the per-case resets in states 2 and 4 do nothing, so I drop them and their comment, which would otherwise point at behaviour that has moved. States 1 and 3 still apply 1.3 after the top reset. Within a single frame that is a plain overwrite, so a combo that stays in state 3 keeps showing the metal label at 1.3 with no visible flicker. I also reset both scales in the expiry branch of `ComboTimerCoro`, so the state left behind after a combo is clean even before the next popup.

The second problem comes from an extra `yield return null` after the countdown loop in `ComboTimerCoro`. The loop decrements `comboTimer`, yields, and exits when it finds the timer below zero. It then waits one more frame before clearing `scoreValue`, hiding the labels and calling `DOTween.Kill("Score")`. During that frame `timerRunning` is still true. A score arriving then takes the refill branch of `HandleScoreChange`: `comboTimer` goes back to `comboTimerSave` and `ScoreNotifier` shows the new total. One frame later the coroutine wipes all of it. The popup vanishes, its fade and shake are killed, and the score is lost from the next combo's total. The refilled `comboTimer` is also overwritten with the same value, so nothing indicates that a score came in.

One fix the code suggests is to wrap the wait in an outer loop that goes back to counting if the timer was refilled during that extra frame. That works, but it only keeps a leftover frame of grace that nothing needs. I remove the extra yield instead, so the reset runs in the same resume in which the loop finds the timer below zero. Now every score falls into one of two cases. If it arrives before that check, the refill makes the check pass and the combo continues, as refills do today. If it arrives after, `timerRunning` is already false, so `HandleScoreChange` starts a new countdown and a fresh combo. No score can land between the expiry decision and the reset.

For example, say the countdown ran out and 100 arrives in the following frame with 350 accumulated. Today 450 flashes and is then cleared to 0, with labels hidden. With the new lines, if 100 arrives before the coroutine resumes, the combo continues at 450 with the timer refilled. Otherwise it starts a new combo that shows 100. The comment in `HandleScoreChange` gains a note that a score after the reset starts a fresh combo, and the coroutine's comment describes the same-frame reset.

Nothing else changes. The band thresholds, quest flags, tween durations and `rootLabel` handling stay the same, and the endless bands go through the same scale reset. The tests I want are these. After a combo that ended in state 1 or state 3, the next popup's small and metal labels are at scale one. In state 3, repeated scores keep the metal label at 1.3. A score delivered right after the timer crosses zero either extends the combo or starts a new one, and is never hidden with its value zeroed.

@@ -124,7 +124,8 @@
     public void HandleScoreChange(int score)
     {
         // The first score of a combo starts the countdown. Later scores only refill it, so the
-        // combo lasts until comboTimerSave seconds pass with no score.
+        // combo lasts until comboTimerSave seconds pass with no score. Once the countdown has
+        // reset the notifier, the next score starts a fresh combo.
         if (!timerRunning)
         {
             StartCoroutine(ComboTimerCoro());
@@ -247,9 +248,13 @@
         rootLabel.Opacity = 1f;
         rootLabel.transform.localScale = Vector3.one;
         //reset all labels
+        // States 1 and 3 enlarge the small and metal labels, so every popup starts them back at
+        // normal size; otherwise a combo that ended enlarged carries that size into the next one.
         labelRed.IsVisible = false;
         labelMetal.IsVisible = false;
         labelSmall.IsVisible = false;
+        labelSmall.transform.localScale = Vector3.one;
+        labelMetal.transform.localScale = Vector3.one;
 
         // Accumulates across the combo and is only cleared when the countdown ends. labelState is
         // never lowered here, so it keeps its last band until then.
@@ -326,9 +331,6 @@
                 DOTween.To(() => labelSmall.Opacity, x => labelSmall.Opacity = x, 0f, comboTimerSave).SetId("Score");
                 break;
             case 2:
-                // State 1 enlarged the small label, so restore its scale before switching to the
-                // metal label. Case 4 does the same for the metal label.
-                labelSmall.transform.localScale = Vector3.one;
                 labelMetal.Text = scoreValue.ToString();
                 labelMetal.Opacity = 1f;
                 labelMetal.IsVisible = true;
@@ -344,7 +346,6 @@
                 DOTween.To(() => labelMetal.Opacity, x => labelMetal.Opacity = x, 0f, comboTimerSave).SetId("Score");
                 break;
             case 4:
-                labelMetal.transform.localScale = Vector3.one;
                 labelRed.Text = scoreValue.ToString();
                 labelRed.Opacity = 1f;
                 labelRed.IsVisible = true;
@@ -380,20 +381,22 @@
     {
         timerRunning = true;
         
-        // Counts down by frame time. The notifier state is reset only once the timer goes below
-        // zero.
+        // Counts down by frame time. The notifier state is reset in the same frame the timer is
+        // found below zero, so a score arriving after that starts a new combo instead of being
+        // wiped by a reset that is still pending.
         while (comboTimer >= 0)
         {
             comboTimer -= Time.deltaTime;
             yield return null;
         }
 
-        yield return null;
         comboTimer = comboTimerSave;
         scoreValue = 0;
         labelSmall.IsVisible = false;
         labelMetal.IsVisible = false;
         labelRed.IsVisible = false;
+        labelSmall.transform.localScale = Vector3.one;
+        labelMetal.transform.localScale = Vector3.one;
         labelState = 0;
         DOTween.Kill("Score");
         rootLabel.Opacity = 1f;
